The scene 6 script tests only one missed drop, the first window, whose dummy goes back while its target stays hidden. The door, the balcony and the decorations are always dropped straight onto their spots. Nothing shows that a wrong drop for those groups is refused, leaves the target hidden or returns the dummy. The door and balcony checks also search the whole output, so a later print could satisfy them. The script should miss once with the door, the balcony and the first decoration before placing each one, and check the target and the dummy after every miss.

The script starts by making one deliberate miss: "drag DummyWindow 3 3" 1.1 s after the first window style is picked. The checks then confirm that DummyWindow is back at (-0.34, -1.48, 0.00) and that WindowSet1 shows window2 at alpha 0.00. After that, every drop is correct. The door group taps DoorBtn and Door2Btn, waits 1.1, drags DummyDoor to -0.62 -3.5 and prints Door. The balcony and the six decorations follow the same pattern. So the refusal path is covered for windows only, even though the door, the balcony and the decorations each use their own dummy and target and can break on their own.

The door and balcony checks are also loose. Assert.Contains("sprite Door2 color (1.00, 1.00, 1.00, 1.00)", o) looks at the whole output, so it does not care which print produced the match. Once a Door print shows up in a hidden state, a loose check like that can no longer tell the hidden print from the placed one.

I want the script to mirror the window opening for each of the other groups. After the style tap and the 1.1 wait, it prints the dummy, drags it far from its spot, prints the target, and prints the dummy again. It then waits 1.1 again, as the window loop does after its miss, and makes the correct drop. The miss points are chosen so they clearly lie away from the spot. The door misses at 3 3, about 7.5 units from -0.62 -3.5. The balcony misses at 4 -3, about 6.5 units from -0.62 1.5. The first decoration misses at 0 -3, which is far below every TopSmallW drop point, since all of those sit at y = 3.87 or 4.28. The window miss at 3 3 lies about 5.2 units from its spot at -2 1.5, so these distances are at least as safe.

I considered a separate test method for the misses. That test would have to replay all twelve windows first, because DoorBtn only comes into use after the window groups, and the command-building loop would then need to move into a helper. Putting the misses into the existing script keeps one source of truth and costs only a few extra commands. Only the first decoration gets a miss. The later ones are the same mechanism at other spots.

Checking where the dummy returns raises a question, because I only know the home of DummyWindow. Instead of guessing the home of DummyDoor, DummyBalcony and DummyDeco, the script prints each dummy before the miss and again after it. The check then requires the second print to start with the "name pos (x, y, z)" part of the first, cut at the first ')'. That stays exact without hard-coding coordinates, and it ignores whatever follows the position in the line.

The target checks become positional. The first Door, BalCony and TopSmallW1 prints must show the chosen sprite at alpha 0.00, the same pattern the window miss shows with "sprite window2 color (1.00, 1.00, 1.00, 0.00)". The last print of each must show alpha 1.00. The decoration loop now reads [^1] instead of [0], because TopSmallW1 has two prints. For the other five there is still only one print, so [^1] is the same line as before and nothing is loosened. The two whole-output Contains checks are replaced by these stricter per-print ones.

One edge case: HostRun.Lines is given a label such as "Door pos", and "DummyDoor pos" also contains that text. If Lines matches by substring, the first "Door pos" entry would be the DummyDoor print taken before the miss. To stay correct either way, I filter the result with Array.FindAll to lines that start with "Door pos", which needs using System. BalCony and TopSmallW1 have no such overlap with their dummies.

Take the door as an example. Today, the output holds a single Door line with Door2 at alpha 1.00 and no DummyDoor line. With the new script, the Door lines read Door2 at 0.00 and then Door2 at 1.00. The two DummyDoor lines share the same position. GameManager.Doors is still expected to be 2, the scene lines must still be exactly scene 6 and scene 7, and no "exception in" line is allowed, so the misses must not disturb the stored choices or the move to scene 7.

@@ -1,8 +1,11 @@
 /*
  * Places all twelve windows, the door, the balcony and six decorations in scene 6 from one script.
- * It then checks the sprite on each spot, where the camera sits for each group, the choices kept
- * in GameManager and the move to scene 7.
+ * The first window, the door, the balcony and the first decoration are first dropped away from
+ * their spots. It then checks the sprite on each spot, that missed drops leave the target hidden
+ * and send the dummy back, where the camera sits for each group, the choices kept in GameManager
+ * and the move to scene 7.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -29,12 +32,19 @@
             // group.
             if (i % 3 == 2) c.Add("wait 2.6");
         }
-        c.AddRange(new[] { "tap DoorBtn", "tap Door2Btn", "wait 1.1", "drag DummyDoor -0.62 -3.5", "print Door", "wait 2.6",
-            "tap BalconyBtn", "tap Balcony3Btn", "wait 1.1", "drag DummyBalcony -0.62 1.5", "print BalCony", "wait 2.6", "tap FlowerBtn" });
+        // The door and the balcony are each dropped away once, with the dummy printed before and
+        // after, and are dropped on their spot after another 1.1 s.
+        c.AddRange(new[] { "tap DoorBtn", "tap Door2Btn", "wait 1.1", "print DummyDoor", "drag DummyDoor 3 3", "print Door",
+            "print DummyDoor", "wait 1.1", "drag DummyDoor -0.62 -3.5", "print Door", "wait 2.6",
+            "tap BalconyBtn", "tap Balcony3Btn", "wait 1.1", "print DummyBalcony", "drag DummyBalcony 4 -3", "print BalCony",
+            "print DummyBalcony", "wait 1.1", "drag DummyBalcony -0.62 1.5", "print BalCony", "wait 2.6", "tap FlowerBtn" });
         int[] deco = { 1, 3, 2, 2, 1, 3 };
         for (int i = 0; i < 6; i++)
         {
-            c.AddRange(new[] { "tap Deco" + deco[i] + "Btn", "wait 1.1",
+            c.Add("tap Deco" + deco[i] + "Btn");
+            // The first decoration is dropped away once, below every TopSmallW spot.
+            if (i == 0) c.AddRange(new[] { "wait 1.1", "print DummyDeco", "drag DummyDeco 0 -3", "print TopSmallW1", "print DummyDeco" });
+            c.AddRange(new[] { "wait 1.1",
                 $"drag DummyDeco {(i < 3 ? -4.58f : 4.32f) - 2 + i % 3 * 2} {(i < 3 ? 2.37f : 2.78f) + 1.5f}", "print TopSmallW" + (i + 1) });
             if (i == 2) c.Add("wait 2.6");
         }
@@ -54,10 +64,22 @@
         Assert.StartsWith("tk2dCamera pos (4.05, -3.04,", cam[3]);
         Assert.StartsWith("tk2dCamera pos (4.05, 1.18,", cam[6]);
         Assert.StartsWith("tk2dCamera pos (-4.66, 1.18,", cam[9]);
-        Assert.Contains("sprite Door2 color (1.00, 1.00, 1.00, 1.00)", o);
-        Assert.Contains("sprite balcony-3 color (1.00, 1.00, 1.00, 1.00)", o);
+        // Only lines that start with "Door pos", so DummyDoor prints never count as Door prints.
+        string[] door = Array.FindAll(HostRun.Lines(o, "Door pos"), l => l.StartsWith("Door pos"));
+        string[] balcony = HostRun.Lines(o, "BalCony pos");
+        // The missed drops leave each target hidden and send each dummy back to where it sat.
+        Assert.Contains("sprite Door2 color (1.00, 1.00, 1.00, 0.00)", door[0]);
+        Assert.Contains("sprite balcony-3 color (1.00, 1.00, 1.00, 0.00)", balcony[0]);
+        Assert.Contains("sprite top-small-window-1 color (1.00, 1.00, 1.00, 0.00)", HostRun.Lines(o, "TopSmallW1 pos")[0]);
+        foreach (string dummy in new[] { "DummyDoor", "DummyBalcony", "DummyDeco" })
+        {
+            string[] d = HostRun.Lines(o, dummy + " pos");
+            Assert.StartsWith(d[0].Substring(0, d[0].IndexOf(')') + 1), d[1]);
+        }
+        Assert.Contains("sprite Door2 color (1.00, 1.00, 1.00, 1.00)", door[^1]);
+        Assert.Contains("sprite balcony-3 color (1.00, 1.00, 1.00, 1.00)", balcony[^1]);
         for (int i = 0; i < 6; i++)
-            Assert.Contains($"sprite top-small-window-{deco[i]} color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, $"TopSmallW{i + 1} pos")[0]);
+            Assert.Contains($"sprite top-small-window-{deco[i]} color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, $"TopSmallW{i + 1} pos")[^1]);
         Assert.StartsWith("NextBtn pos (3.17, -2.10, 0.00)", HostRun.Lines(o, "NextBtn pos")[0]);
         Assert.Contains("GameManager.Window12 = 3", o);
         Assert.Contains("GameManager.Doors = 2", o);
